Queries over acctransaction can leave out rejected cheques, but they have no shared way to separate forecast lines from current ones. Any query that totals the two sides must therefore restate the in-memory rule by hand and can drift from it. Make that split available to queries, in either direction, with the same outcome as in memory. The existing rejected-cheque filter should also recognise a status regardless of letter case or surrounding spaces, as the in-memory check already does, so both give the same totals.

The rules for a ledger line exist in two forms. In memory, IsExcluded recognises a cheque that did not pay, and IsForecastLine calls a line a forecast when its effective date is after today or when it is an uncleared cheque. For queries there is only SqlExcludeRejectedPredicate, which covers the first rule. The balance helper uses both forms: it puts the SQL predicate into a query and also calls IsExcluded and IsForecastLine on lines. A query that wants current and forecast totals separately has nothing to call for the second rule.

The SQL form that does exist is also looser than it looks. IsExcluded trims the status and compares with OrdinalIgnoreCase, while the SQL compares the raw extracted text with the list. In MySQL, text taken out of JSON carries a binary collation, so that comparison is probably case-sensitive too. Take a cheque whose CheqStatus is " bounced ". IsExcluded returns true, but the present SQL looks for that padded text among 'Rejected', 'Bounced', 'Returned' and 'Cancelled', does not find it, and keeps the row. If I built a forecast predicate on the same comparison, it would inherit the mismatch.

So I put the test "is a cheque with one of these statuses" into one private helper that lowers and trims the stored status and lowers the list. Both predicates use it. With it, " bounced " becomes "bounced" and the row is left out. This changes the result of existing queries only for statuses written with other case or padding, which is the agreement I want. SQL TRIM strips spaces only, whereas Trim in C# strips all white space, so a status padded with a tab would still differ; I accept that as unlikely.

The new SqlForecastPredicate takes the effective date as an SQL expression, because the rule speaks of the cheque date for cheques and I should not guess how each query derives it. Today is passed in as well, instead of using CURDATE(), so that the caller's day decides, just as IsForecastLine receives it. A flag chooses the forecast or the current side, and both come from one condition, so they are complements. That needs care with NULL: a missing date would make the comparison NULL and the line could vanish from both sides. Wrapping the comparison in COALESCE with 0 treats such a line as not in the future.

For example, with today at 10 May, a cheque dated 9 May with status "Deposited" is a forecast in both forms, and a "Cash" line dated 9 May is current. A bounced cheque dated 11 May is a forecast under IsForecastLine, since the date is checked first, and the SQL does the same. I keep that and say in the comment that rejected cheques need the other predicate, rather than folding exclusion in and making the two forms differ.

The signature and leading " AND " of SqlExcludeRejectedPredicate stay, so the existing concatenation works. Tests should pin the text of both predicates with and without an alias, and ideally run the same set of lines through a database and IsForecastLine, including mixed case, padding, a date equal to today and a missing date.

@@ -16,6 +16,7 @@
         /// <summary>Statuses of a cheque that has not cleared yet.</summary>
         public static readonly string[] ForecastStatuses = { "Issued", "Deposited" };
 
+        /// <summary>True for a cheque that did not pay; case and surrounding blanks do not matter, here or in the SQL form.</summary>
         public static bool IsExcluded(string? status)
             => !string.IsNullOrWhiteSpace(status)
                && ExcludedStatuses.Any(s => string.Equals(s, status.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -31,6 +32,7 @@
         /// </summary>
         public static bool IsForecastLine(string? ccc, string? status, DateTime effectiveDate, DateTime today)
         {
+            // SqlForecastPredicate states this same rule for queries: change the two together.
             if (effectiveDate.Date > today.Date) return true;
             bool isCheque = string.Equals(ccc, "Cheque", StringComparison.OrdinalIgnoreCase);
             return isCheque && IsForecast(status);
@@ -41,10 +43,30 @@
         /// alias ("" for none).
         /// </summary>
         public static string SqlExcludeRejectedPredicate(string alias)
+            => $" AND NOT {SqlChequeInStatuses(alias, ExcludedStatuses)}";
+
+        /// <summary>
+        /// " AND ..." keeping only the forecast lines of an acctransaction query, or only the current ones
+        /// when forecast is false: the rule of IsForecastLine in SQL. effectiveDateSql and todaySql are the
+        /// columns, parameters or expressions giving the two dates; a line without a date is not in the future.
+        /// Rejected cheques are not left out here: add SqlExcludeRejectedPredicate for that.
+        /// </summary>
+        public static string SqlForecastPredicate(string alias, string effectiveDateSql, string todaySql, bool forecast)
+        {
+            string isFuture = $"COALESCE(DATE({effectiveDateSql}) > DATE({todaySql}),0)";
+            string isForecast = $"({isFuture} OR {SqlChequeInStatuses(alias, ForecastStatuses)})";
+            return forecast ? $" AND {isForecast}" : $" AND NOT {isForecast}";
+        }
+
+        /// <summary>
+        /// "(...)" true for a cheque line whose status is one of the given ones, whatever its case and
+        /// surrounding spaces; never NULL, so it can be negated.
+        /// </summary>
+        private static string SqlChequeInStatuses(string alias, string[] statuses)
         {
             string p = string.IsNullOrEmpty(alias) ? "" : alias + ".";
-            string list = string.Join(",", ExcludedStatuses.Select(s => "'" + s + "'"));
-            return $" AND NOT (COALESCE({p}`ccc`,'') = 'Cheque' AND COALESCE(JSON_UNQUOTE(JSON_EXTRACT({p}`moredetails`, '$.CheqStatus')),'') IN ({list}))";
+            string list = string.Join(",", statuses.Select(s => "'" + s.ToLowerInvariant() + "'"));
+            return $"(COALESCE({p}`ccc`,'') = 'Cheque' AND LOWER(TRIM(COALESCE(JSON_UNQUOTE(JSON_EXTRACT({p}`moredetails`, '$.CheqStatus')),''))) IN ({list}))";
         }
     }
 }
